The scenes the engine loader can build are fixed in one switch in the scene builder. A test or the program that wants a small scene of its own, such as one customer and one ritual or a variant of "prueba", has to edit that switch. Any other name just prints its header and leaves an empty scene. Callers need a way to add a scene under a name, or replace a built-in one. They also need to check whether a name builds anything and to restore the built-in set between tests. Every existing load must behave exactly as today.

Today `Load` prints "== " followed by the name, then switches on the name. "GGJ16" makes an object with a `GGJ16` component. "Inicio", "Creditos" and "Final" each make an object named after the scene with an `Inicio` component. "prueba" runs `Prueba`. Anything else falls through the switch, so the scene is left empty. The set of scenes is closed: the only way to build a different arrangement is to add a case, and the only way to change "prueba" is to change it for everyone. A test that wants a stripped-down layout, such as one customer, one ritual and two ingredients to pin one interaction, has nowhere to put it. A caller also cannot tell whether a name will build anything. A typo only shows up as an empty scene.

The builders are already plain code. Each case is a few calls to `Make` and `AddComponent`. So the natural shape is a table from scene name to an `Action` that builds it. `Load` looks the name up and runs what it finds. I keep that table in a static `Dictionary<string, Action>`, which needs `System.Collections.Generic` as a new import. I fill it from a static constructor so it is ready before the first `Load`. `Load` is a static member of the class, so any call to it runs the static constructor first.

Filling it goes through a public `Reset` rather than straight in the constructor. Once callers can replace entries, they also need a way back. A test that swaps out "prueba" must not leave the swapped version behind for the next test. An `Unregister` could only drop a name, and dropping a replaced built-in would lose it entirely. `Reset` clears the table and puts back exactly the five built-in names. That is what test setup wants. The constructor calls the same method, so the built-in set is written down once.

Reset writes the built-ins in the order the switch listed them. "GGJ16" maps to a lambda that makes the `GGJ16` object and adds the component. The three shared names come from a loop over "Inicio", "Creditos" and "Final". Each gets a lambda that makes an object named after the loop variable and adds `Inicio`. The loop variable of a C# `foreach` is fresh on each pass, so each closure sees its own name. "Creditos" therefore still builds an object named "Creditos", not "Final". "prueba" maps to the `Prueba` method group, which stays private because only the table needs to reach it. The lambdas return the added component, but an expression lambda whose body is a call is fine as an `Action`; the value is discarded, as it was in the switch.

`Register(name, build)` stores the builder under the name and overwrites any entry already there, built-in or registered. Replacing is the point, not an accident. A variant of "prueba" registered under that name is loaded by whatever already asks for "prueba", with no other change. Registering under a new name simply adds a scene.

Two arguments to `Register` need a decision. A null name cannot be a dictionary key, so I reject it with an `ArgumentNullException` naming the parameter. A null builder could be stored, but it would throw a bare null reference only later, inside `Load`. That is far from the call that caused it. So I reject it at `Register` as well. Both checks belong to the new entry point and sit before the store, so a rejected call leaves the table untouched.

`Has(name)` answers whether `Load` would build anything for a name. It returns false for null rather than throwing, because `Load` itself accepts null. This is the check a test can make before loading, or after `Reset`, to confirm that its own scene is gone.

`Load` keeps its signature exactly. The program and the tests both install it with `Engine.Loader = Scenes.Load`. That method-group conversion has to keep working, so an optional parameter on `Load` for choosing layouts is out; the loader delegate probably takes only the name. The body still prints the header line first, unconditionally, with the same text. It then builds only if the name is in the table.

Null needs care here. With the switch, `Load(null)` printed "== " and matched no case, so nothing happened. `Dictionary.TryGetValue` throws on a null key. Called bare, it would turn that quiet no-op into an exception. I guard with `name != null &&` before the lookup, so a null name still prints "== " and builds nothing. I rewrite the comment that said "any other name builds nothing". It now says any name not in the table, null included, leaves the scene empty. The old remark about the last three names sharing a setup moves next to the loop in `Reset`, where that sharing now lives.

A registered builder would naturally want the same helpers the built-in scenes use. `Make` places an object by world coordinates under an optional parent, and `Art` makes a named placeholder sprite. Both are private today, so a test writing its own scene would have to copy them. I make both public and add a sentence to each summary saying they are there for registered scenes. Their bodies and parameters do not change. The header comment at the top of the file also gains a sentence saying that more scenes can be registered by name and built with the same helpers, since the file no longer describes a closed set.

Take `Load("prueba")` as a first example. Today it prints "== prueba" and runs `Prueba`. With the table it prints "== prueba", finds the `Prueba` method group, and runs it. The same objects come out in the same order, with the same sprites. `Load("Creditos")` prints "== Creditos" and makes one object named "Creditos" with an `Inicio` component, as before.

Now take a name nobody knows, such as `Load("Mini")`. Today it prints "== Mini" and builds nothing, and that stays true until someone registers "Mini". After `Register("Mini", () => Scenes.Make("Code"))`, the same call prints "== Mini" and makes one top object named "Code". After `Reset`, `Has("Mini")` is false again and `Load("Mini")` is back to an empty scene.

A builder that itself calls `Register` while it runs is harmless. `Load` finishes the lookup before invoking the builder and does not enumerate the table. A change to the table during a load only affects later loads.

Tests should pin several things. Each of the five built-in names builds what it built before. An unknown name and null both print the header and build nothing. A registered name builds through its action. Registering an existing name replaces it, and `Reset` brings the original back. `Register` with a null builder throws and leaves `Has` unchanged. Because the table is static, such tests should call `Reset` in their setup so that order between tests does not matter.

@@ -1,30 +1,65 @@
 // The scenes that the scripts load, built in code as the engine's scene files would be: every
 // object by the name that the scripts look up, and every sprite a blank placeholder with the name
-// that the code compares.
+// that the code compares. More scenes can be registered by name and built with the same helpers.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public static class Scenes {
 
+	// The scenes that Load builds, by name: the built-in ones that Reset puts back, and any that
+	// Register adds or replaces.
+	static readonly Dictionary<string, Action> escenas = new Dictionary<string, Action>();
+
+	static Scenes() {
+		Reset();
+	}
+
 	// Registered as the engine's loader: prints the scene's name and builds it.
 	public static void Load(string name) {
 		Console.WriteLine("== " + name);
-		// Any other name builds nothing, so the scene is left empty; the last three names share
-		// one setup, an object named after the scene.
-		switch (name) {
-		case "GGJ16":
-			Make("GGJ16").AddComponent<GGJ16>();
-			break;
-		case "Inicio":
-		case "Creditos":
-		case "Final":
-			Make(name).AddComponent<Inicio>();
-			break;
-		case "prueba":
-			Prueba();
-			break;
+		// Any name not in the table, null included, builds nothing, so the scene is left empty.
+		if (name != null && escenas.TryGetValue(name, out Action build)) {
+			build();
 		}
+	}
+
+	/// <summary>
+	/// Makes Load build the named scene with the given code from now on, replacing any scene that
+	/// had the name, built-in or registered. The code runs after the name is printed, and can build
+	/// with Make and Art as the built-in scenes do.
+	/// </summary>
+	public static void Register(string name, Action build) {
+		if (name == null) {
+			throw new ArgumentNullException(nameof(name));
+		}
+		// A missing builder would only fail when the scene loads, far from this call.
+		if (build == null) {
+			throw new ArgumentNullException(nameof(build));
+		}
+		escenas[name] = build;
+	}
+
+	/// <summary>
+	/// Whether Load builds anything for the name.
+	/// </summary>
+	public static bool Has(string name) {
+		return name != null && escenas.ContainsKey(name);
+	}
+
+	/// <summary>
+	/// Forgets every registered scene and puts back the built-in ones, as they stand when the
+	/// program starts, so one test's scenes do not reach the next.
+	/// </summary>
+	public static void Reset() {
+		escenas.Clear();
+		escenas["GGJ16"] = () => Make("GGJ16").AddComponent<GGJ16>();
+		// These three share one setup, an object named after the scene.
+		foreach (string nombre in new[] { "Inicio", "Creditos", "Final" }) {
+			escenas[nombre] = () => Make(nombre).AddComponent<Inicio>();
+		}
+		escenas["prueba"] = Prueba;
 	}
 
 	static void Prueba() {
@@ -142,8 +177,9 @@
 	/// <summary>
 	/// The constructor makes the object a top object; setting a parent moves it under that parent,
 	/// and the position setter turns these world coordinates into an offset from the parent.
+	/// Public so that registered scenes place their objects as the built-in ones do.
 	/// </summary>
-	static GameObject Make(string name, GameObject parent = null, float x = 0, float y = 0, float z = 0) {
+	public static GameObject Make(string name, GameObject parent = null, float x = 0, float y = 0, float z = 0) {
 		GameObject objeto = new GameObject(name);
 		objeto.transform.parent = parent?.transform;
 		objeto.transform.position = new Vector3(x, y, z);
@@ -152,8 +188,9 @@
 
 	/// <summary>
 	/// Each call makes a new sprite, so sprites are told apart by name, not by object.
+	/// Public so that registered scenes make their sprites as the built-in ones do.
 	/// </summary>
-	static Sprite Art(string name) {
+	public static Sprite Art(string name) {
 		return new Sprite { name = name };
 	}
 }
